Setting up the raid quest party recruitment panel is one long routine. It covers the layout, header, buttons, quest titles, member slots, loading indicator, party ID and comment, and a single local variable is pointed at each part in turn. A step placed or reordered wrongly can still compile and act on the previous section's object. Reorganise the setup so that each section stands on its own and the repeated caption code exists once. The panel must look and behave exactly as it does today, with the same public members, the same way of creating it and the same setup order.

Create currently does everything for the recruitment panel in one body. It instantiates the layout, configures its show and hide behaviour, stores it in m_Product, and then goes through the named controls: Window, UniqueName_01, Button_OK, Button_Cancel, ClearLabel, Title, Title2, MemberSetting, Loading, PartyId and Comment. Nothing in it looks wrong as behaviour. The trouble is its shape, which makes the next change to any one section riskier than it should be.

The root of that is pLayoutObject. It is declared once at the top, first receives the object returned by CreateControl, and is then reassigned for every section. Each line that uses it is only correct because of the assignment just above it. The compiler cannot help if that pairing breaks, because the variable is always assigned and always of type GameObject.

The Comment section makes a concrete example. Today pLayoutObject holds the PartyId object right up to the lookup of "Comment", and then g_RaidBattleQuestComment is constructed from it. If that lookup were lost in a merge, the code would still compile and the comment view would be built on the PartyId object. With the sections separated, the constructor takes the result of GetLayoutControl("Comment") directly, so there is no earlier object in scope for it to pick up by accident.

The second awkwardness is the caption code. Title, Title2 and the party ID block each find a UILabel by name inside a section, resolve a text key through Util.GetGuiText and hand the result to Util.SetText with true. The three copies differ only in section, label name and key, and they leave behind locals called label, label2 and label_Id, the last of which is really the "Label_InfoTitle" caption and not the ID label at all. That is an easy one to misread beside m_LabelPartyId.

My plan is to let Create read as a table of contents. It obtains the layout from CreateLayout, stores it in m_Product, and calls one private method per section: SetupHeader, SetupButtons, SetupQuestInfo, SetupMemberSlots, SetupLoading, SetupPartyId and SetupComment. Each receives the layout as a parameter, and where a section needs its object more than once it declares its own local. A small static SetCaption covers the three captions.

I considered keeping one method and only giving each section a separately named local. That would remove the stale variable hazard, but it leaves some ten locals in one scope, where passing the wrong one is again a legal mistake. I also considered driving the sections from a table of names and actions. The sections are too different for that: one builds member slots with several flags, another skins a button, another collects two labels and a copy button. Plain methods fit better and are easier to step through.

Order matters to me more than it might seem. The member slots are constructed with this as their first argument, so that constructor can look at whatever the panel has already stored. I have not established whether it does, so the safe course is to keep every assignment in its present sequence. m_Product is still set after the show and hide setup and before the Window lookup, and the button, title and clear label fields are still filled before the member slots are built.

The same care applies inside each step. Where a lookup now sits inside a constructor call, C# evaluates the argument before running the constructor, so GetLayoutControl("ClearLabel") still happens first and g_RaidBattleQuestClearLabel is built second. In the party ID section the "Label_Id" component is still fetched before the "Label_InfoTitle" caption is found and set. Party status is still switched on immediately after the member slots exist.

Two captions serve as a check on values. Today the Title section finds "Label_Select" and gives it the text for "$quest_rece_049", while Title2 finds its own "Label_Select" and gets the text for "$quest_rece_017". Afterwards SetCaption is called with exactly those pairs, Title first, and makes the same three calls with the same true arguments. The party ID caption passes "Label_InfoTitle" and "$quest_rece_030", so its visible text is unchanged as well.

Failure behaviour should not move either. If a section lookup fails partway through, the exception still leaves Create at the same point, with the fields of earlier sections assigned and the later ones not. If creating the layout itself fails, m_Product is not assigned, just as now. I am deliberately not adding any recovery or tolerance for missing controls, since that would be a different decision about how the panel should treat a broken layout.

The buttons stay together in SetupButtons, since OK and Cancel are already handled back to back. I leave the OK button's colouring alone, including the final m_Skin.SetSkin(1), because the goal is structure and not appearance. The field comment on m_ButtonOkObj says that Create skins the child buttons, so it should name the method that now does it. The summary at the top of the file also needs to describe the one-method-per-section arrangement.

For callers nothing changes. Create keeps its signature and remains public, the public fields keep their names and types, and everything new is private by default. The edit party and search quest panels have a Create that takes a GuiProduct in the same way, so keeping this one in line with them is useful in itself. If RecruitParty has further parts elsewhere, the new private names have to be checked against them; a clash would show up at compile time.

A test worth having would build the panel from the real layout and compare its state with what it is today: m_Product refers to the created layout, m_ButtonOkObj and m_ButtonCancelObj refer to the "Button_OK" and "Button_Cancel" controls, and m_ButtonCopyPartyId is the button below PartyId and not the one below Button_OK. That last check is valuable because both are looked up under the same child name, "Button", and only the section object tells them apart.

The same test should read the three captions and confirm that each shows the text for its own key, since the shared helper is a place where swapped arguments would compile silently: label name and text key are both strings. It should also confirm that IsEnablePartyStatus is true once Create returns. Beyond that, opening the panel once and letting Update run for a few frames is enough to show that the member slots and the loading indicator are both in place.

@@ -1,8 +1,8 @@
 /*
- * Builds the raid quest party recruitment panel. Create instantiates the recruit layout, colours
- * the OK button, and sets up member slots with party status, a loading indicator, the party ID
- * label with its copy button, and a comment view. Update drives the member slots and the loading
- * indicator each frame. PartyIdToStr formats a party id for display.
+ * Builds the raid quest party recruitment panel. Create instantiates the recruit layout and then
+ * runs one Setup method per section: header, buttons, quest info, member slots with party status,
+ * loading indicator, party ID with its copy button, and comment view. Update drives the member
+ * slots and the loading indicator each frame. PartyIdToStr formats a party id for display.
  */
 using UnityEngine;
 using Ixrelin;
@@ -20,8 +20,8 @@
         public GuiProduct m_Product;
 
         /// <summary>
-        /// OK button root; its child named Button carries the UIButton components that Create
-        /// skins.
+        /// OK button root; its child named Button carries the UIButton components that
+        /// SetupButtons skins.
         /// </summary>
         public GameObject m_ButtonOkObj;
 
@@ -57,29 +57,57 @@
         /// <param name="parent">親オブジェクト</param>
         public void Create(GuiProduct parent)
         {
-            // レイアウト読み込み
-            GameObject pLayoutObject;
-            GuiProduct pLayoutProduct;
+            GuiProduct pLayoutProduct = CreateLayout(parent);
+            m_Product = pLayoutProduct;
+
+            // Each step looks up its own controls in the layout; the steps run in this order.
+            SetupHeader(pLayoutProduct);
+            SetupButtons(pLayoutProduct);
+            SetupQuestInfo(pLayoutProduct);
+            SetupMemberSlots(pLayoutProduct);
+            SetupLoading(pLayoutProduct);
+            SetupPartyId(pLayoutProduct);
+            SetupComment(pLayoutProduct);
+        }
+
+        /// <summary>
+        /// レイアウトを読み込む
+        /// </summary>
+        /// <param name="parent">親オブジェクト</param>
+        /// <returns>読み込んだレイアウト</returns>
+        GuiProduct CreateLayout(GuiProduct parent)
+        {
             string pLayoutName = GuiManager.RaidBattleResource.g_LayoutRaidBattleQuestPartyRecruit.ToString();
-            pLayoutObject = parent.CreateControl
+            GameObject pLayoutObject = parent.CreateControl
             (
                 GuiManager.ResourcePack.RaidBattlePack,
                 pLayoutName,
                 pLayoutName,
                 new GuiProduct.CreateControlInstanceArg(parent.gameObject, 0)
             );
-            pLayoutProduct = pLayoutObject.GetComponent<GuiProduct>();
+            GuiProduct pLayoutProduct = pLayoutObject.GetComponent<GuiProduct>();
             pLayoutProduct.SetupShowHideLayoutControl(true, 0.25f, 0.25f);
             pLayoutProduct.HideLayoutAutoDeActive = true;
-            m_Product = pLayoutProduct;
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Window");
+            return pLayoutProduct;
+        }
+
+        /// <summary>
+        /// ヘッダーとクエスト情報タイトルの設定
+        /// </summary>
+        void SetupHeader(GuiProduct pLayoutProduct)
+        {
+            GameObject pLayoutObject = pLayoutProduct.GetLayoutControl("Window");
             m_Label_header = Util.GetComponent<UILabel>(pLayoutObject, "Label_header", true);
 
-            pLayoutObject = pLayoutProduct.GetLayoutControl("UniqueName_01");
-            m_RaidBattleQuestInfoTitle = new g_RaidBattleQuestInfoTitle(pLayoutObject);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Button_OK");
+            m_RaidBattleQuestInfoTitle = new g_RaidBattleQuestInfoTitle(pLayoutProduct.GetLayoutControl("UniqueName_01"));
+        }
+
+        /// <summary>
+        /// OKボタンとキャンセルボタンの設定
+        /// </summary>
+        void SetupButtons(GuiProduct pLayoutProduct)
+        {
+            GameObject pLayoutObject = pLayoutProduct.GetLayoutControl("Button_OK");
             m_ButtonOkObj = pLayoutObject;
             // Every UIButton component on that object is checked, but only the first two get
             // colour sets registered with BaseSkin; any further ones are skipped.
@@ -124,44 +152,66 @@
             // Skin index 1 is applied as soon as the panel is created.
             m_Skin.SetSkin(1);
 
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Button_Cancel");
-            m_ButtonCancelObj = pLayoutObject;
-
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("ClearLabel");
-            m_RaidBattleQuestClearLabel = new g_RaidBattleQuestClearLabel(pLayoutObject);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Title");
-            UILabel label = Util.GetComponent<UILabel>(pLayoutObject, "Label_Select", true);
-            Util.SetText(label, Util.GetGuiText("$quest_rece_049"), true);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Title2");
-            UILabel label2 = Util.GetComponent<UILabel>(pLayoutObject, "Label_Select", true);
-            Util.SetText(label2, Util.GetGuiText("$quest_rece_017"), true);
-
-            //----
-
-            // メンバー設定
-            pLayoutObject = pLayoutProduct.GetLayoutControl("MemberSetting");
+            m_ButtonCancelObj = pLayoutProduct.GetLayoutControl("Button_Cancel");
+        }
+
+        /// <summary>
+        /// クリアラベルとタイトルの設定
+        /// </summary>
+        void SetupQuestInfo(GuiProduct pLayoutProduct)
+        {
+            m_RaidBattleQuestClearLabel = new g_RaidBattleQuestClearLabel(pLayoutProduct.GetLayoutControl("ClearLabel"));
+
+            SetCaption(pLayoutProduct.GetLayoutControl("Title"), "Label_Select", "$quest_rece_049");
+            SetCaption(pLayoutProduct.GetLayoutControl("Title2"), "Label_Select", "$quest_rece_017");
+        }
+
+        /// <summary>
+        /// メンバー設定
+        /// </summary>
+        void SetupMemberSlots(GuiProduct pLayoutProduct)
+        {
+            GameObject pLayoutObject = pLayoutProduct.GetLayoutControl("MemberSetting");
             // Party status display is switched on right after the member slots are built.
             m_RaidBattleQuestCardDeckBase = new g_RaidBattleQuestCardDeckBase(this, pLayoutObject, false, false, true);
             m_RaidBattleQuestCardDeckBase.IsEnablePartyStatus = true;
-
-            // ローディング
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Loading");
-            m_RaidBattleQuestPartyLoading = new g_RaidBattleQuestPartyLoading(pLayoutObject);
-
-            // パーティID
-            pLayoutObject = pLayoutProduct.GetLayoutControl("PartyId");
+        }
+
+        /// <summary>
+        /// ローディングの設定
+        /// </summary>
+        void SetupLoading(GuiProduct pLayoutProduct)
+        {
+            m_RaidBattleQuestPartyLoading = new g_RaidBattleQuestPartyLoading(pLayoutProduct.GetLayoutControl("Loading"));
+        }
+
+        /// <summary>
+        /// パーティIDの設定
+        /// </summary>
+        void SetupPartyId(GuiProduct pLayoutProduct)
+        {
+            GameObject pLayoutObject = pLayoutProduct.GetLayoutControl("PartyId");
             m_LabelPartyId = Util.GetComponent<UILabel>(pLayoutObject, "Label_Id", true);
-            UILabel label_Id = Util.GetComponent<UILabel>(pLayoutObject, "Label_InfoTitle", true);
-            Util.SetText(label_Id, Util.GetGuiText("$quest_rece_030"), true);
+            SetCaption(pLayoutObject, "Label_InfoTitle", "$quest_rece_030");
             // The copy button is looked up by name below the PartyId section.
             m_ButtonCopyPartyId = Util.FindAllChildrenGameObject(pLayoutObject, "Button");
-
-            // パーティコメント
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Comment");
-            m_RaidBattleQuestComment = new g_RaidBattleQuestComment(pLayoutObject);
+        }
+
+        /// <summary>
+        /// パーティコメントの設定
+        /// </summary>
+        void SetupComment(GuiProduct pLayoutProduct)
+        {
+            m_RaidBattleQuestComment = new g_RaidBattleQuestComment(pLayoutProduct.GetLayoutControl("Comment"));
+        }
+
+        /// <summary>
+        /// セクション内のラベルに固定テキストを設定する
+        /// </summary>
+        static void SetCaption(GameObject pSectionObj, string pLabelName, string pTextKey)
+        {
+            UILabel pLabel = Util.GetComponent<UILabel>(pSectionObj, pLabelName, true);
+            Util.SetText(pLabel, Util.GetGuiText(pTextKey), true);
         }
 
         /// <summary>
